Creating an And condition for a module that does not sit in a circuit, for instance one a script still holds after it was removed, currently fails with a bare null reference error that says nothing about the cause. Script authors need to learn what they did wrong. Such a call should be refused with an InvalidOperationException saying that the module the And would feed is not in a circuit, before any new module is built. Asking an And in that position for its inputs should dependably give an empty list. Modules inside a circuit must behave as before.

Create starts by asking the consumer's DOM parent for a Circuit and goes straight on to build a new AndModule. Nothing between those two steps asks whether a circuit was actually found. The comment above the lookup says the consumer must have a Circuit parent, so the requirement is known, but it exists only as prose. When it is not met, the script gets whatever error the first null dereference happens to produce.

There are two ways to miss the requirement. The consumer may have no parent at all, because it was never added to a circuit or has since been taken out, or it may have a parent that is not a Circuit. A script can reach the first state in an ordinary way: it keeps a wrapper in a variable, the module is removed, and it then calls CreateAnd on the wrapper. The wrapper itself has no means of noticing that.

With a null Parent, the present lookup calls As on a null reference. If As is an instance method, that call throws at once. If it is an extension that tolerates null, circuit becomes null and the failure comes later, since the module and its connection have to go into that circuit before Synchronize runs. Either way the result is a NullReferenceException, and in the second case an AndModule has already been constructed for nothing, probably with an Id drawn from the namer as well.

GetInputs has the same expression but a different contract. Its comments promise an empty list when the module has no circuit parent, and the check after the lookup is meant to cover a missing parent. That promise holds only if As accepts a null receiver. I don't want the behaviour to hang on that detail, so the parent should be tested before it is adapted. That makes the documented empty list certain without changing what the method is supposed to return.

Since both methods need the same question answered, I put the lookup in one private static method, FindCircuit, which returns null for a missing parent and otherwise returns whatever As gives. The two callers then decide what null means to them. Create cannot do its work without a circuit, so it throws. GetInputs is only a query, and no circuit means no connections to read, so it carries on to its empty list. Throwing from the shared method would force GetInputs to catch something it regards as normal.

Returning null from Create would be the quieter alternative, but it only moves the problem. A script that nests calls would fail one step later on the returned value, again with no hint of the reason. Building the And and leaving it unattached is worse, because the script would carry on believing its condition is wired up. InvalidOperationException fits better than an argument exception: the script author calls CreateAnd with no arguments, and what is wrong is the state of the object it is called on.

Placing the check in Create rather than in the instance method CreateAnd matters for coverage. CreateAnd here goes through Create, and so do the CreateAnd methods on Condition and Or, which pass a ResultModule and an OrModule as the consumer. One check therefore serves all three entry points. I include the runtime type name of the consumer in the message so the author can tell which kind of module was detached. The other condition classes probably do a similar lookup of their own, which still has to be checked, but each of those belongs in its own class.

Take an And whose AndModule has been removed, so its Parent is null, and call CreateAnd on it. Under the present lines that ends in a NullReferenceException. Under the new lines FindCircuit returns null and the caller sees "Cannot create an And condition: the AndModule it would feed is not in a circuit." For a detached ResultModule the same text names ResultModule. If the AndModule's parent is a Circuit, FindCircuit returns the same adapter the old expression did, and Create proceeds exactly as it does today.

The check has to come before the AndModule is constructed, so that a refused call leaves nothing behind. The using directive for System is needed for the exception type. The documentation on Create and CreateAnd should mention the exception, because it is now something a script author can meet and act on, and the opening comment should record that creation and GetInputs treat a detached module differently.

Tests should pin down a consumer with no parent and a consumer whose parent is not a Circuit, expecting InvalidOperationException and the consumer's type name in the message for both. GetInputs on a detached And should return an empty, non-null list. A last case should create an And under a consumer inside a circuit and confirm that the module and its connection still arrive there.

@@ -5,7 +5,12 @@
  * the connections arriving on the And's InPin and adapts each source module into a condition
  * wrapper. Every Create method hangs a new condition on that same InPin, so calls can be nested,
  * for example an And feeding an Or that is fed by a CompareRegister.
+ *
+ * A consumer that is not in a circuit leaves a new And nowhere to go. Create rejects it with an
+ * InvalidOperationException before building anything, while GetInputs returns an empty list for
+ * an And in that position.
  */
+using System;
 using System.Collections.Generic;
 
 using LanvalioApi.Core.Collections;
@@ -56,11 +61,24 @@
         /// Takes no name. Every And made here gets the display name "And", and only the
         /// namer-generated Id tells them apart.
         /// </summary>
+        /// <param name="module">Consumer the new And feeds. It must already be in a circuit</param>
+        /// <param name="pin">Pin on the consumer that the new And is connected into</param>
+        /// <returns>A wrapper for the new And module</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The consumer has no parent, or its parent is not a circuit
+        /// </exception>
         internal static And Create(Home.Editors.RepertoireEditor.Module module, Home.Editors.RepertoireEditor.ElementType.Pin pin)
         {
             // The new module is placed in the consumer's circuit, so the consumer must have a
-            // Circuit parent.
-            Home.Editors.RepertoireEditor.Circuit circuit = module.DomNode.Parent.As<Home.Editors.RepertoireEditor.Circuit>();
+            // Circuit parent. This is checked before anything is built, so a rejected call leaves
+            // no half-made And behind.
+            Home.Editors.RepertoireEditor.Circuit circuit = FindCircuit(module);
+            if (circuit == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create an And condition: the {0} it would feed is not in a circuit.",
+                    module.GetType().Name));
+            }
 
             Home.Editors.RepertoireEditor.Repertoire.Modules.AndModule andModule = new Belravel.Atf.Dom.DomNode(Home.Editors.RepertoireEditor.Repertoire.Modules.AndModule.Metadata.s_type).As<Home.Editors.RepertoireEditor.Repertoire.Modules.AndModule>();
             andModule.Name = "And";
@@ -87,6 +105,25 @@
         }
 
         /// <summary>
+        /// Looks up the circuit a module sits in. A module that was never added to a circuit, or
+        /// was removed from one, has no parent node at all.
+        /// </summary>
+        /// <param name="module">Module to look up</param>
+        /// <returns>The circuit holding the module, or null if it is not in one</returns>
+        private static Home.Editors.RepertoireEditor.Circuit FindCircuit(Home.Editors.RepertoireEditor.Module module)
+        {
+            // The parent is tested before it is adapted, so a detached module gives null here
+            // instead of failing inside the lookup.
+            Belravel.Atf.Dom.DomNode parent = module.DomNode.Parent;
+            if (parent == null)
+            {
+                return null;
+            }
+
+            return parent.As<Home.Editors.RepertoireEditor.Circuit>();
+        }
+
+        /// <summary>
         /// Returns a list of inputs to this and
         /// </summary>
         /// <returns>List of condition inputs to this and</returns>
@@ -101,7 +138,9 @@
             // InPin.
             List<object> results = new List<object>();
 
-            Home.Editors.RepertoireEditor.Circuit parent = m_module.DomNode.Parent.As<Home.Editors.RepertoireEditor.Circuit>();
+            // Unlike Create, a query on a detached And is not an error. It simply has no
+            // connections to read.
+            Home.Editors.RepertoireEditor.Circuit parent = FindCircuit(m_module);
 
             // The null check handles a module whose parent is missing or cannot be adapted to a
             // Circuit.
@@ -238,6 +277,9 @@
         /// Create an and module as input to this and
         /// </summary>
         /// <returns>An instance of the module created</returns>
+        /// <exception cref="InvalidOperationException">
+        /// This and is not in a circuit, for example because its module has been removed
+        /// </exception>
         [Home.Scripting.Attributes.LanvalioAuthor("author@studio.example")]
         [Home.Scripting.Attributes.LanvalioMethodDoc("CreateAnd", "Creates a new module for performing an and operation on other conditions")]
         [Home.Scripting.Attributes.LanvalioVersion("1.70")]
